In the players submenu of the options screen, A and B do the same thing: both leave and keep whatever characters were picked last. A player who tries a few characters and changes their mind has to step back to the earlier lineup by hand, and backing out can even open the sign-in prompt for a choice they did not want.

B should cancel instead. Leaving with B should bring back both players' characters as they were when the submenu was opened, and the overview and sign-in check should follow that lineup. A keeps confirming as it does today, and B on the main menu still does nothing.

The options screen gives the players submenu two ways out, Select on A and SelectB on B, and today they are one exit with two names. The summary on SelectB says its body matches the players-submenu branch of Select, and the comment in that branch says it confirms the lineup with the same steps and sign-in rule as SelectB. Nothing in either path tells keeping a choice apart from abandoning it.

The cause is that character picks take effect at once. There is only one pair of indices, currentP1Sel and currentP2Sel, and it serves both as the value being edited and as the lineup in force. When Select enters the submenu it hides the overlays, sets _playerSel and _onRightSide, and puts currentPlayerSel on 0, but it does not record what the pair held at that moment. By the time B is pressed there is nothing to go back to, so a cancel needs some memory of the starting point.

I want that memory to be a plain copy of the two indices, taken in the PLAYERS case before _playerSel turns true. That is the only place in Select where the flag is set, so it is the natural start of an editing session. Each entry takes a fresh copy, which means B goes back to the lineup of this visit and not to some older one. If a player confirms a pair with A, opens the submenu again, edits and presses B, the confirmed pair is what comes back.

The other design would be to edit a separate working pair and write it to the real indices only on A. That changes which fields the selectors and the drawing code work on, and it would also change what GetPlayer1ID and GetPlayer2ID return while the submenu is open. Camera setup and the game's player setup both read the lineup through those getters, and tests poll them until they reach a wanted index. Keeping the live pair live and restoring it on cancel leaves that behaviour alone, so I prefer the copy.

Where the restore happens matters. The steps for leaving end by drawing the overview and then testing currentP2Sel < 4, a Player2PadID of -1 and at most one signed-in gamer before opening the sign-in guide. If the indices went back after those steps, the overview would show the abandoned characters and the guide could open for a player two who has just been cancelled. So the restore has to come first, ahead of everything else on the way out.

Take a lineup of 0 for player one and 4 for player two when the submenu opens, and suppose player one is moved to 1. Under the present code B runs the same steps as A, so currentP1Sel stays 1 and that is the character the match would use. Under the new code the copies hold 0 and 4, B writes them back before redrawing, and GetPlayer1ID returns 0 again. With A the result is 1 in both cases.

The second example concerns the guide. Start again from 0 and 4, and suppose player two's index is 3 when B is pressed, with Player2PadID at -1 and one gamer signed in. Today 3 < 4 holds along with the other two conditions, so Guide.ShowSignIn(2, false) is called although the player is backing out. With the restore in front, currentP2Sel is 4 when the condition is read, 4 < 4 is false, and no prompt appears. If the lineup already had player two below 4 on entry, the prompt can still open on B, which is right because that lineup stays in force.

Since the two exits now differ in one respect only, I do not want two copies of the remaining steps. One private method, LeavePlayersMenu, can hold them and take a bool that says whether the edited lineup is kept. SelectB passes false, and the else branch of Select passes true. The check on _playerSel stays inside that method, so pressing B on the main menu falls straight through as it does now and never reaches the restore. For Select the check is redundant, because its else branch already implies the flag is true, but it does no harm there.

Both indices go back together, and I see no need to validate them. The comment on the index fields says the selectors keep the two from ever being equal, and the copied pair is one that was in force a moment earlier, so putting back both at once cannot create a clash. Restoring only the row being edited would be wrong: a player can change one row, move to the other and then cancel, and could end up with two matching characters. The copies need no starting value either, as they are read only while _playerSel is true, and the entry case fills them before setting that flag.

ShowPlayerOverview still runs after the restore. It probably has its own say over the lineup in some modes, and since it comes later in the sequence it keeps the last word exactly as before. The PlayerSelOff and _menuSelOff calls and the clearing of the flags are also untouched in order, so the screen should look the same on return apart from which characters it shows.

Several comments become false and have to move with the behaviour. The summary on SelectB claims a matching body, the one on Select says it returns just as SelectB does, and the branch comment repeats that. The overview at the top of the source should also state that A keeps the lineup and B puts back the earlier one, because that is now the main thing to know about the submenu's two buttons.

A test should open the submenu, change both rows, press B and expect both getters to return their values from before. A second should do the same with A and expect the new values, and a third should confirm with A, reopen, edit, press B and expect the confirmed pair. Pressing B on the main menu should leave the lineup alone. Any existing test that picks characters and then leaves with B would have to use A instead, which still has to be checked.

@@ -6,6 +6,8 @@
  * update the selection indices and then redraw through ShowPlayerOverview or
  * SetVisiblePlayerSelection, each of which clears the overlays with PlayerSelOff first. The flags
  * _playerSel and _onRightSide decide whether the arrows move through the menu or edit characters.
+ * Leaving the players entry with A keeps the edited lineup; leaving it with B puts back the lineup
+ * that was in force when the entry was opened.
  * Choosing start records the pressing pad as player one, derives a pad for player two and loads
  * the level, while other code reads the lineup through GetPlayer1ID, GetPlayer2ID and IsTwoPlayer.
  * Trial mode swaps in alternate artwork and resets the lineup to the default character against the
@@ -76,6 +78,12 @@
         /// </summary>
         private int currentP1Sel;
         private int currentP2Sel;
+        /// <summary>
+        /// Copies of the two character indices, taken by Select when it enters the players submenu
+        /// so that B can put that lineup back. They are only meaningful while _playerSel is true.
+        /// </summary>
+        private int savedP1Sel;
+        private int savedP2Sel;
         private int numPlayers;
         /// <summary>
         /// Wrap bounds for the indices; numP2Sel is one larger than numP1Sel so that player two's
@@ -296,14 +304,32 @@
         }
 
         /// <summary>
-        /// B only acts inside the players submenu, returning to the main menu with Players
-        /// highlighted and the overview redrawn; on the main menu it does nothing. Its body matches
-        /// the players-submenu branch of Select.
+        /// B cancels the players submenu: both characters go back to what they were on entry, and
+        /// the main menu returns. On the main menu B does nothing.
         /// </summary>
         private void SelectB()
         {
+            LeavePlayersMenu(false);
+        }
+
+        /// <summary>
+        /// Shared way out of the players submenu for Select and SelectB, returning to the main menu
+        /// with Players highlighted and the overview redrawn. With keepLineup false, the lineup
+        /// recorded on entry replaces the edited one. Does nothing outside the submenu.
+        /// </summary>
+        private void LeavePlayersMenu(bool keepLineup)
+        {
             if (_playerSel == true)
             {
+                // Restored ahead of the redraw and the sign-in check, so that both work on the
+                // lineup that stays in force. Both indices go back together, as a pair that was
+                // valid on entry.
+                if (!keepLineup)
+                {
+                    currentP1Sel = savedP1Sel;
+                    currentP2Sel = savedP2Sel;
+                }
+
                 PlayerSelOff();
                 _menuSelOff();
                 _playerSel = false;
@@ -332,7 +358,7 @@
 
         /// <summary>
         /// On the main menu, A runs the highlighted entry; inside the players submenu it confirms
-        /// the lineup and returns, just as SelectB does.
+        /// the edited lineup and returns, whereas SelectB returns with the earlier one.
         /// </summary>
         private void Select()
         {
@@ -361,6 +387,9 @@
                     case PLAYERS:
                         _menuSelOff();
                         PlayerSelOff();
+                        // Recorded before any editing starts, since B goes back to this lineup.
+                        savedP1Sel = currentP1Sel;
+                        savedP2Sel = currentP2Sel;
                         _playerSel = true;
                         _onRightSide = true;
                         this.currentPlayerSel = 0;
@@ -380,26 +409,9 @@
             }
             else
             {
-                // Confirms the lineup with the same steps and sign-in rule as SelectB.
-                PlayerSelOff();
-                _menuSelOff();
-                _playerSel = false;
-                _onRightSide = false;
-                m_MenuOption.Visible = true;
-                m_MenuOption.Bitmap = "data\\images\\GUI\\Menu2\\Players_Highlighted.png";
-                ShowPlayerOverview();
-
-                //show sign-in during player options screen
-                if (currentP2Sel < 4 && Game.Instance.Player2PadID == -1 && Gamer.SignedInGamers.Count <= 1)
-                {
-                    try
-                    {
-                        Guide.ShowSignIn(2, false);
-                    }
-                    catch (System.Exception)
-                    {                        
-                    }
-                }
+                // Confirms the lineup: the same steps and sign-in rule as SelectB, but the edited
+                // characters stay.
+                LeavePlayersMenu(true);
             }
         }
         //appropriate out of box with 2nd controller
